When the server does not answer a collaterals exchange request, the client does nothing: the timeout is swallowed and no listener is told. A screen that waits for the exchange result cannot tell a slow server from a lost request, and has no sound moment to unlock itself or offer another try. Let interested code learn that an exchange request timed out, which request it was, and how many have gone unanswered since the server last replied. Replies must keep posting their result code as they do today, and a timeout must not pass for a server result.

The typed OnTimeOut takes the request's argument, casts the callback to CCore and returns. Nothing else happens, and the comment above it says so: listeners hear nothing when the server does not answer. The reply path is different, because it builds a CollateralsExchangeMessage from roRes.m_eResult and posts it whatever the code is. So success and refusal both reach listeners, while silence does not, and silence is the case where a waiting screen most needs a signal.

The obvious idea is to post the same CollateralsExchangeMessage from the timeout. I decide against it. That message is built from a result code, and a timeout has none: OnTimeOut receives only the argument. I would have to pick a value of the result type to stand for "no answer", and any value the server can also send would make a timeout look like its verdict. A new code would belong to the protocol definitions, which the server probably shares, so it is not something to invent on this side.

A separate message class for the dispatcher is the next candidate. It would need its own place in the message system, with whatever identifiers and registration that system expects, and that goes beyond what this RPC should decide. A plain C# event on the RPC class needs nothing from outside, keeps the timeout clearly apart from server results, and can carry the argument object, which a result-only message does not.

The event has to be static. Create returns a fresh object each time, and the protocol table registers its own instance under 1513, so a screen has no dependable instance to subscribe to. sm_dwTimeout is already static and shared in the same way, so this fits the class. The price is that a static event keeps its subscribers alive, so a screen that closes must unsubscribe. I put that in the comment on the event, because it is the mistake a user of it is most likely to make.

Besides the argument, a handler gets the number of timeouts since the last reply, the current one included. With that, a screen can quietly offer another try the first time and speak of a bad connection later, without keeping its own tally. The count goes up in OnTimeOut before the handlers run and returns to zero in OnReply. The reset comes before the message is posted, so a listener that reacts by sending a new request starts from a clean count. Any reply resets it, refusals too, because the count is about whether the server answers and not about whether it agrees.

Take three requests in a row that get no answer, followed by one that is answered. Under the present lines the three timeouts produce nothing at all, and the answer posts one message with its m_eResult. Under the new lines the handlers are called with 1, 2 and 3, each time with the argument of the request concerned, and the answer still posts exactly one message with the same m_eResult. If the next request then times out, the handlers receive 1 again. With no subscriber, a timeout only moves the count, so nothing changes for a player until a screen subscribes.

A timeout does not prove that the exchange failed. The request may have arrived and only the answer been lost, so a handler that resends blindly could ask for a second exchange. The comment on OnTimeOut warns about this. A reply that arrives after the timeout, if the framework still delivers it, posts its message as usual, so a listener may hear of the timeout first and the result later. I keep that, since the late result is the accurate one.

Some smaller cases remain. The untyped OnTimeOut converts with "as", so an argument of the wrong type reaches the handlers as null; I document that there and still raise the event, because the waiting screen needs the signal either way. An exception in a handler goes up to whoever called OnTimeOut and keeps later handlers from running, which is normal for C# events. The count is not cleared when the player changes account, and the first reply afterwards puts that right. The handlers run on the thread that calls OnTimeOut, probably the one that also delivers replies, but that should be checked before a screen touches its widgets there.

A test should call the typed OnTimeOut with a CCore and a known argument, and check that a subscriber gets that same object and the counts 1 and then 2. It should then send a reply through, check that the message is posted once with the given code, and check that the next timeout reports 1. A timeout without subscribers must not throw, and no CollateralsExchangeMessage may be posted from a timeout.

@@ -3,6 +3,8 @@
  * a CollateralsExchangeMessage. The framework calls the untyped OnReply, OnCall and OnTimeOut
  * overrides, and each of them converts its arguments with "as" and forwards to the typed method of
  * the same name. A reply changes no account data here; only the message carries the result onward.
+ * A request that the server does not answer in time posts no message; it raises the static
+ * ExchangeTimedOut event instead, so that a timeout is never mistaken for a server result.
  */
 using GameCore;
 
@@ -15,6 +17,10 @@
 	{
 		CCore a_Core = (CCore)pNetworkCallBack;
 
+		// Any reply, even a refusal, shows that the server answers again. The count is cleared
+		// before posting, so a listener that sends a new request starts from zero.
+		sm_dwTimeoutsInRow = 0;
+
 		// The result code is posted whatever its value, so listeners receive both success and
 		// failure codes.
 		CollateralsExchangeMessage msgCollateralsExchange = new CollateralsExchangeMessage (roRes.m_eResult);
@@ -22,12 +28,21 @@
 	}
 
 	/// <summary>
-	/// A timeout only casts the callback; no message is posted, so listeners hear nothing when the
-	/// server does not answer.
+	/// Counts the timeout and raises ExchangeTimedOut. No message is posted, because there is no
+	/// result code to put in it. The server may still have carried out the exchange, so a handler
+	/// should not take the collaterals for untouched.
 	/// </summary>
 	public void OnTimeOut(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CollateralsExChangeItemArg roArg)
 	{
 		CCore a_Core = (CCore)pNetworkCallBack;
+
+		++sm_dwTimeoutsInRow;
+
+		ExchangeTimeOutHandler a_Handler = ExchangeTimedOut;
+		if (a_Handler != null)
+		{
+			a_Handler (roArg, sm_dwTimeoutsInRow);
+		}
 	}
 
 	public void OnCall(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CollateralsExChangeItemArg roArg, CollateralsExChangeItemRes roRes)
@@ -39,6 +54,23 @@
 	/// instance of this RPC.
 	/// </summary>
 	public static uint sm_dwTimeout = 5000;
+
+	/// <summary>
+	/// Receives the argument of an exchange request that got no answer in time, and the number of
+	/// timeouts since the last reply, this one included.
+	/// </summary>
+	public delegate void ExchangeTimeOutHandler(CollateralsExChangeItemArg roArg, uint dwTimeoutsInRow);
+
+	/// <summary>
+	/// Raised for every exchange request that times out, whichever instance carried it. The event
+	/// is static and keeps its subscribers alive, so a screen must unsubscribe when it closes.
+	/// </summary>
+	public static event ExchangeTimeOutHandler ExchangeTimedOut;
+
+	/// <summary>
+	/// Timeouts since the last reply, shared by every instance of this RPC.
+	/// </summary>
+	private static uint sm_dwTimeoutsInRow = 0;
 
 	/// <summary>
 	/// Each instance gets its own new argument and result objects for the base class to carry.
@@ -61,6 +93,10 @@
 	public override OBBENOR.CRpc Create()
 	{ return new RpcC2GReq_CollateralsExChangeItem(); }
 
+	/// <summary>
+	/// If roArg is not a CollateralsExChangeItemArg, "as" yields null and the ExchangeTimedOut
+	/// handlers are still called, with a null argument.
+	/// </summary>
 	public override void OnTimeOut(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, OBBENOR.CData roArg)
 	{ this.OnTimeOut (pNetworkCallBack, dwTcpLinkID, roArg as CollateralsExChangeItemArg); }
 
